The one-screen duel scene is set up by one very long routine. It covers the floor, HUD, archers, bonus, obstacles, pause menu and game-over screen, so it is hard to find or change one part.

The figures that must agree are also typed separately in several places: where the archers stand and where the win effects play, the floor height, the starting health with its bars and hit damage, and the scene's own name. Changing one silently leaves the others behind.

Please break the setup into readable parts and state each shared figure once. The scene built today must stay exactly the same.

OneScreen builds the whole duel in one body. It starts with the sound effects, the banners and the floor, then makes two canvases, the health bars, the timer, the spawner with its archers, the bonus box, the obstacles, the pause menu and the winner controller. Everything is a local in the same scope, so nothing tells a reader that the bonus box needs none of the canvases, or that the game-over screen depends on the pause object only for its two button handlers.

The length is a nuisance, but the repeated figures are the larger weakness. Duelist puts an archer at -19f * dir, while the winner controller gets pos1 and pos2 typed as -19f and 19f. A comment there says these are the same x values Duelist uses. That comment is the only thing holding the two together, and the compiler does not read it.

The floor has the same problem. It is a solid centred at y -10.25 with a height of 1, which puts its top at -9.75. That top is then typed again as the archers' y in Duelist and as the base of the obstacle rows. The comment over the floor has to explain the arithmetic and name both dependants, which shows that the value belongs in one named place.

Health is the most delicate case. The two sliders span 0 to 4 and start at 4, E_HP_K starts with hp 4, a hit on the head does 4 and a hit on the body does 2. The comments present these as one rule: full bar, full health, a head hit worth the whole bar, a body hit worth half. In the code they are independent literals in two methods.

A concrete case shows the cost. Suppose someone wants a longer duel and sets hp.hp to 6f. Under the present lines the sliders still end at 4, a head hit still does 4 and leaves 2, and a body hit does 2, a third of the health. With one shared health value set to 6, the bars end and start at 6, a head hit does 6 and a body hit does 3, so the rule in the comments still holds. At today's value of 4 the results are 4, 4 and 2, the same as now.

The archers' edge behaves the same way. If Duelist alone is moved to 17, player one stands at x -17 while the win effect keeps pos1 at -19. When both read one edge value, the two move together. For the value in use, the archers' x is still -19 and 19 and the win positions are still (-19, 0) and (19, 0).

I want four private constants on the class: the scene name, the floor's top, the archers' edge and the starting health. I store the floor's top and not its centre, because the top is what the archers and obstacles stand on, and the solid can derive its centre by subtracting half its height. -9.75 minus 0.5 is -10.25, and all three numbers are exact in binary floating point, so the floor does not shift by even a rounding error. The obstacle with i = 5 gets x 2 and y -9.75 + 1 = -8.75, before and after.

I considered passing a settings object through the builders. It would suit several duels with different values, but there is one scene here and nothing varies at run time. Constants are lighter, and Duelist keeps its signature. I also leave alone numbers that are used in one place only, such as the round length or the obstacle box size, since naming those would add reading without removing any risk.

For the structure, OneScreen keeps the common setup and the two canvases, then calls one builder each for the HUD, the archers, the arena, the pause menu and the game-over screen. The cuts fall where the code already changes subject. The HUD builder returns the timer because the pause menu takes the timer's text object as its score_text. The pause builder returns the PauseGame because the game-over buttons use its handlers. Those two return values are the only things that pass from one part to the next, apart from the canvases.

Order matters more than it looks. Objects in a scene are created one after another, and a component may look up another when it wakes, so I do not want to shuffle anything. The calls run in the same sequence as the present body, and the pause builder is evaluated as an argument before the game-over builder starts, so the winner controller is still created after the pause menu is complete and hidden.

The pause panel and the game-over canvas each end with a pair of buttons that do the same two things: reload this scene and leave for the main menu. Only the parent and the captions differ, Reload and Exit in one case, Restart and Menu in the other. A small helper can take the parent, the PauseGame and the two captions. That leaves the scene name with a single definition, used by the registration and by both reload buttons, and the main menu's name written once in this part of the code.

Since Scenes is a partial class, a new member name could collide with one in a sibling file. I prefix every new member with OneScreen, which follows the existing builder's name and is probably free elsewhere; the build will settle that at once. RegisterOneScreenDuel itself must keep its name and shape, because the shared part of the class declares it and calls it, and the host goes through Scenes.RegisterAll to reach it. The registered string also keeps its value, since the scene is loaded by that name.

Several comments have to follow the code. The floor's comment no longer needs to list who else types -9.75, the slider comment should refer to the shared health, and the obstacle comment is better phrased as heights above the floor. The comment in Duelist that works through -19 * dir should describe the edges instead of the number, so it stays true if the edge moves.

A test should load the scene by name and pin down what it contains: the floor centre at y -10.25, the archers at x -19 and 19 with y -9.75, both sliders with maximum and value 4, hp 4, head damage 4 and body damage 2, and the win positions at the archers' x. It should also check that the pause panel, the shading and the game-over canvas start inactive, and that all four buttons exist under their present names. Those checks should pass on the present code too, which is the point: this is a reorganisation, and any difference they find is a mistake of mine.

@@ -10,11 +10,32 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The name the duel is registered under. Its reload and restart buttons lead back to it.
+    /// </summary>
+    const string OneScreenName = "Two_Player_On_A_One_Screen";
+
+    /// <summary>
+    /// The y of the floor's top, where the archers and the lowest row of obstacles stand.
+    /// </summary>
+    const float OneScreenFloor = -9.75f;
+
+    /// <summary>
+    /// How far from the centre each archer stands: player one at minus this x, player two at plus.
+    /// The win particles play at the same two places.
+    /// </summary>
+    const float OneScreenEdge = 19f;
+
+    /// <summary>
+    /// The health an archer starts with, which is also the full length of its health bar.
+    /// </summary>
+    const float OneScreenHealth = 4f;
+
+    /// <summary>
     /// Implements the partial method that RegisterAll calls. It maps the scene name to its builder.
     /// </summary>
     static partial void RegisterOneScreenDuel()
     {
-        Engine.RegisterScene("Two_Player_On_A_One_Screen", OneScreen);
+        Engine.RegisterScene(OneScreenName, OneScreen);
     }
 
     static void OneScreen()
@@ -23,18 +44,32 @@
         Blanks(Build.Add<SoundEffects>("SoundEffects"));
         Effects();
         Build.Add<Banners_Controller>("Banners_Controller");
-        // The floor is centred at y -10.25 with a height of 1, so its top is at -9.75. That is the
-        // y where Duelist stands each archer and where the lowest row of obstacles starts.
-        Solid("Ground", null, new Vector2(0f, -10.25f), new Vector2(200f, 1f)).tag = "Ground";
+        // The floor has a height of 1, so its centre lies half a unit below its top.
+        Solid("Ground", null, new Vector2(0f, OneScreenFloor - 0.5f), new Vector2(200f, 1f)).tag = "Ground";
 
         var canvas = Build.Ui("Canvas").transform;
         canvas.gameObject.AddComponent<Canvas>();
         var canvas_2 = Build.Ui("Canvas_2").transform;
         canvas_2.gameObject.AddComponent<Canvas>();
-        // Both bars span 0 to 4 and start full, which matches the hp of 4 that Duelist gives each
-        // E_HP_K.
-        Build.Slider("Slider_HP_Player_One", canvas_2, 0f, 4f).value = 4f;
-        Build.Slider("Slider_HP_Player_Two", canvas_2, 0f, 4f).value = 4f;
+
+        // The parts are built in this order. The pause menu needs the HUD's timer, and the
+        // game-over screen needs the pause menu's handlers.
+        var timer = OneScreenHud(canvas, canvas_2);
+        OneScreenArchers();
+        OneScreenArena();
+        var pause = OneScreenPause(canvas, timer);
+        OneScreenGameOver(canvas, canvas_2, pause);
+    }
+
+    /// <summary>
+    /// Builds what the players read during a round: health bars and special-arrow slots on the
+    /// second canvas, scores and timer on the first. Returns the timer for the pause menu.
+    /// </summary>
+    static Timer_K OneScreenHud(Transform canvas, Transform canvas_2)
+    {
+        // Both bars start full, at the health that Duelist gives each E_HP_K.
+        Build.Slider("Slider_HP_Player_One", canvas_2, 0f, OneScreenHealth).value = OneScreenHealth;
+        Build.Slider("Slider_HP_Player_Two", canvas_2, 0f, OneScreenHealth).value = OneScreenHealth;
         // The same helper is used for both players. The "One" and "Two" suffix only names the slot
         // image and its count text.
         Slots(Build.Add<Current_Weapon_Player_One_K>("Current_Weapon_Player_One"), Build.Add<Weapons_Slots_K_One_Player>("Weapons_Slots_One"), canvas_2, "One");
@@ -47,7 +82,14 @@
         // Each round lasts 60 seconds, and its text goes on the first canvas beside the scores.
         timer.time = 60f;
         timer.timerText = Build.Text("Time", canvas);
-
+        return timer;
+    }
+
+    /// <summary>
+    /// Builds the spawner with the arrows and both archers, as prefabs and as scene objects.
+    /// </summary>
+    static void OneScreenArchers()
+    {
         var spawner = Build.Add<Player_Spawner_K>("Player_Spawner");
         spawner.timeSpawn = 3f;
         var explosion = Engine.Prefab("explosion");
@@ -65,7 +107,14 @@
         spawner.Player_Two = Duelist(Engine.Prefab("Player_Two"), false, bullets, hit);
         spawner.OnePLayer = Duelist(Build.Obj("Player_One"), true, bullets, hit).GetComponent<E_HP_K>();
         spawner.TwoPlayer = Duelist(Build.Obj("Player_Two"), false, bullets, hit).GetComponent<E_HP_K>();
-
+    }
+
+    /// <summary>
+    /// Builds what appears between the archers: the bonus box, the moving platforms and the
+    /// obstacles.
+    /// </summary>
+    static void OneScreenArena()
+    {
         // The bonus is a 2 by 2 trigger box, built inactive. Bonus_Spawn_Controller_K holds the
         // only reference to it.
         var bonus = Build.Obj("Bonus");
@@ -93,17 +142,24 @@
         // All three platform tweens use linear easing.
         pr.easyMethodTween = px.easyMethodTween = py.easyMethodTween = Ease.Linear;
         // Thirteen obstacle prefabs are built. Each one's x is i % 3 * 2 - 2, which gives -2, 0 or
-        // 2, and its y is -9.75 + i % 4, which gives -9.75 up to -6.75. For example, i = 5 sits at
-        // x 2, y -8.75. Each is a 1 by 3 box tagged "Ground".
+        // 2, and its y is i % 4 above the floor's top, which gives 0 up to 3. For example, i = 5
+        // sits at x 2, 1 above the floor. Each is a 1 by 3 box tagged "Ground".
         Build.Add<Spawn_Obstacle_K>("Spawn_Obstacle").Obstacles = Enumerable.Range(0, 13).Select(i =>
         {
             var o = Engine.Prefab("Obstacle_" + i);
-            o.transform.position = new Vector3(i % 3 * 2f - 2f, -9.75f + i % 4);
+            o.transform.position = new Vector3(i % 3 * 2f - 2f, OneScreenFloor + i % 4);
             o.AddComponent<BoxCollider2D>().size = new Vector2(1f, 3f);
             o.tag = "Ground";
             return o;
         }).ToArray();
-
+    }
+
+    /// <summary>
+    /// Builds the pause toggle and its hidden panel. Returns the PauseGame, whose reload and exit
+    /// handlers the game-over screen uses as well.
+    /// </summary>
+    static PauseGame OneScreenPause(Transform canvas, Timer_K timer)
+    {
         var pause = Blanks(Build.Add<PauseGame>("PauseGame"));
         // The toggle's callback ignores the new value, so every change of the toggle calls Pause.
         pause.pause_button = Build.Toggle("Pause", canvas, false, on => pause.Pause()).gameObject;
@@ -116,29 +172,42 @@
         pause.music_img = Build.Button("Music", pause.pause_panel.transform, pause.Music).GetComponent<Image>();
         pause.background_text = Build.Text("bg", Build.Button("ChangeBackGround", pause.pause_panel.transform, pause.ChangeBackGround).transform);
         Build.Button("Resume", pause.pause_panel.transform, pause.Pause);
-        // Reload and Exit are passed the scene names they lead to: this scene and the main menu.
-        Loads(Build.Button("Reload", pause.pause_panel.transform, pause.ReloadTwoPlayer), "Two_Player_On_A_One_Screen");
-        Loads(Build.Button("Exit", pause.pause_panel.transform, pause.ExitTwoPlayer), "[3]MainScene");
+        OneScreenExits(pause.pause_panel.transform, pause, "Reload", "Exit");
         // The pause panel and its shading start hidden.
         pause.pause_panel.SetActive(false);
         pause.Shading.SetActive(false);
-
+        return pause;
+    }
+
+    /// <summary>
+    /// Builds the two buttons that leave a round, under the given names. Each is passed the scene
+    /// name it leads to: the first this scene again, the second the main menu.
+    /// </summary>
+    static void OneScreenExits(Transform parent, PauseGame pause, string reload, string exit)
+    {
+        Loads(Build.Button(reload, parent, pause.ReloadTwoPlayer), OneScreenName);
+        Loads(Build.Button(exit, parent, pause.ExitTwoPlayer), "[3]MainScene");
+    }
+
+    /// <summary>
+    /// Builds the winner controller with its win particles and the game-over canvas. It is handed
+    /// both canvases of the round.
+    /// </summary>
+    static void OneScreenGameOver(Transform canvas, Transform canvas_2, PauseGame pause)
+    {
         var winner = Build.Add<Winner_Controller_K>("Winner_Controller");
         winner.playerOneParticleWin = Build.Add<ParticleSystem>("Win_Player_One");
         winner.playerTwoParticleWin = Build.Add<ParticleSystem>("Win_Player_Two");
         winner.Fireworks = winner.gameObject.AddComponent<AudioSource>();
-        // The win particles stand at x -19 and 19, the same x values Duelist gives player one and
-        // player two.
-        winner.pos1 = new Vector2(-19f, 0f);
-        winner.pos2 = new Vector2(19f, 0f);
+        // The win particles stand at the same x values Duelist gives player one and player two.
+        winner.pos1 = new Vector2(-OneScreenEdge, 0f);
+        winner.pos2 = new Vector2(OneScreenEdge, 0f);
         winner.Canvas = canvas.gameObject;
         winner.Canvas_2 = canvas_2.gameObject;
         winner.GameOverCanvas = Build.Ui("GameOverCanvas");
         winner.GameOverCanvas.AddComponent<Canvas>();
-        // The game-over buttons reuse PauseGame's reload and exit handlers with the same scene
-        // names, and the canvas starts hidden.
-        Loads(Build.Button("Restart", winner.GameOverCanvas.transform, pause.ReloadTwoPlayer), "Two_Player_On_A_One_Screen");
-        Loads(Build.Button("Menu", winner.GameOverCanvas.transform, pause.ExitTwoPlayer), "[3]MainScene");
+        // The game-over buttons do the same as the pause panel's, and the canvas starts hidden.
+        OneScreenExits(winner.GameOverCanvas.transform, pause, "Restart", "Menu");
         winner.GameOverCanvas.SetActive(false);
     }
 
@@ -166,11 +235,11 @@
     // tagged as the enemy's), a helmet on the head, and its energy, flying and bow shields, hidden.
     static GameObject Duelist(GameObject root, bool one, GameObject[] bullets, ParticleSystem hit)
     {
-        // dir is 1 for player one and -1 for player two. The x of -19 * dir therefore gives -19 at
-        // the left edge for player one and 19 at the right edge for player two.
+        // dir is 1 for player one and -1 for player two. The x of -OneScreenEdge * dir therefore
+        // puts player one at the left edge and player two at the right edge.
         float dir = one ? 1f : -1f;
         string name = one ? "One" : "Two";
-        root.transform.position = new Vector3(-19f * dir, -9.75f);
+        root.transform.position = new Vector3(-OneScreenEdge * dir, OneScreenFloor);
         var s = Stickman(root, dir, one ? "Player" : "Enemy");
         // The cast to MonoBehaviour gives both branches of the conditional a common type.
         var aimer = Blanks(one ? (MonoBehaviour)root.AddComponent<Player_Aiming_K>() : root.AddComponent<Player_Two_Aiming_K>());
@@ -182,16 +251,15 @@
         Build.Set(aimer, "arrowsEffect", effects);
 
         var hp = root.AddComponent<E_HP_K>();
-        // With hp at 4, a head hit's damage of 4 equals a full bar and a body hit's damage of 2
-        // equals half of it.
-        hp.hp = 4f;
+        // A head hit's damage equals a full bar and a body hit's damage equals half of it.
+        hp.hp = OneScreenHealth;
         hp.body_trs = s.body.transform;
         hp.body_sprites = new[] { s.body.GetComponent<SpriteRenderer>(), s.head.GetComponent<SpriteRenderer>() };
         foreach (var part in new[] { s.body, s.head })
         {
             var point = part.gameObject.AddComponent<E_criticalPoint_K>();
             point.hp = hp;
-            point.damage = part == s.head ? 4f : 2f;
+            point.damage = part == s.head ? OneScreenHealth : OneScreenHealth / 2f;
         }
         var dead = root.AddComponent<E_Dead_K>();
         dead.body_rgd = s.body;
